When a dual scale bar is selected, the panel lets the user choose the upper and lower units, but it has no way to show or change the two unit labels. Each label is simply overwritten with the plural unit name whenever a unit is picked, so an abbreviation or custom wording cannot be seen or entered from here. Make the upper and lower label texts bindable as UpperLabelText and LowerLabelText, with Enter support through UpperLabelTextCmd and LowerLabelTextCmd. Picking a unit must still write its plural name, and the displayed text must follow.

The gap is in how the panel treats the two halves of a dual scale bar. For the units it keeps an index and a selected unit per half, and the dual part of Query fills both. For the labels it keeps nothing. The only code that touches "UpperScaleBar.UnitLabel" and "LowerScaleBar.UnitLabel" is the CommitValue call in each unit setter, which sends DisplayNamePlural to the elements and then forgets it.

The consequence is that the label is write-only, and its content is fixed by the unit. Suppose a bar has "mi" as its upper label and "km" as its lower label. Query reads the units of both halves and raises SelectedUpperUnitIndex and SelectedLowerUnitIndex, but neither "mi" nor "km" reaches a bindable property. If the user then picks another upper unit whose plural name is, say, "Kilometers", the upper label becomes "Kilometers", and these dual setters offer no way to shorten it.

The comment in SelectedUpperUnit explains why the label is committed directly: LabelText holds only the single bar label. That is a good reason not to push dual labels through LabelText, because one string cannot represent two halves. It is not a reason to leave the halves without text of their own. So I want one property per half, UpperLabelText and LowerLabelText, beside the unit indices they belong to.

I consider reusing LabelText with a path chosen by IsDualScaleBar, and I reject it. The view would need to know which half is being edited, and a single field would have to swap meaning between the upper and lower label. Two plain string properties are easier to bind, and they match the way the units are already split into SelectedUpperUnitIndex and SelectedLowerUnitIndex.

The property paths need no invention. The unit setters already write to "UpperScaleBar.UnitLabel" and "LowerScaleBar.UnitLabel", and Query already reads "LowerScaleBar.Units" with the same dotted form. Reading the label paths through InitialValue with an empty string as the default should therefore resolve in the same way, although it is worth confirming on a real dual bar, because until now those two paths are only written here.

In Query the reads belong inside the dual section, directly after the lower unit is initialised. A single bar has no upper or lower half, so asking for those paths outside that section makes no sense. The reads assign the backing fields and then raise the notifications, instead of going through the new setters. If they used the setters, merely selecting a bar would write its own label back to it and could create a needless update operation.

With the example bar, Query now sets _upperLabelText to "mi" and _lowerLabelText to "km" and raises UpperLabelText and LowerLabelText. Typing "statute mi" into the upper text passes SetProperty, because the value differs from "mi", and commits "statute mi" to "UpperScaleBar.UnitLabel". The lower field and the lower path are not involved. Assigning "mi" while the field already holds "mi" should commit nothing, since the commit depends on SetProperty reporting a change.

Picking a unit needs more care, because the displayed text has to follow it. If the setters kept only their direct CommitValue calls, the element would say "Kilometers" while the text box still showed "mi" until the next Query. The field, the notification and the commit therefore have to happen together, and all four unit setters need the same behaviour: SelectedUpperUnit, SelectedLowerUnit and the two index setters.

The shortest version would assign UpperLabelText from the unit setter and let that property do the commit. I decide against it because SetProperty would skip the write whenever the field already equals the plural name. Today a real unit change always sends the name. If the field is out of step with the selected elements, for example after a change made elsewhere, skipping that write would leave the old label in place. A small ResetUpperLabelText method, with a matching ResetLowerLabelText, sets the field, raises the notification and commits without that condition.

Order also matters a little. In SelectedUpperUnit the unit goes first and the label second, while in SelectedUpperUnitIndex the label goes first and the unit second. I keep each order as it is, so each reset call sits exactly where the label commit sits now. Aligning the two orders would be a separate decision and does nothing for editable labels. The comment in SelectedUpperUnit does have to change, because it says that both labels are committed directly.

The panel also creates a LabelTextCmd whose handler is OnLabelTextEnter, so pressing Enter is a supported way to apply the single label. The dual labels should behave alike, so I add UpperLabelTextCmd and LowerLabelTextCmd. Their handlers commit a trimmed copy and leave the field alone. If the upper text is "km " with a trailing space, the property setter writes "km " and the Enter command then writes "km". The box keeps its space until the next read.

The new commands must follow the existing lifecycle. Create builds them next to LabelTextCmd, and Dispose disconnects each one and sets it to null before base.Dispose runs. The null test in front of each Disconnect keeps a repeated Dispose harmless for them. If they were left out of Dispose, they would be the only commands created there without a matching release, which would be easy to overlook later.

Empty and null text differ slightly. An empty string is a legitimate label, meaning no visible unit text, and the new setters pass it to CommitValue like any other string. A null field yields null from the conditional Trim, and CommitValue most likely ignores null, but that should be checked. Both fields start as empty strings, so null only arises if a binding supplies it. The view also still needs two text boxes bound to the new names, probably shown only for dual bars; that is markup work outside this class.

Tests should pin down a few outcomes. After Query on a dual bar with labels "mi" and "km", both properties return those strings and no write has happened. Setting LowerLabelText changes only the lower half. Choosing a unit through either the index or the unit property updates the matching text, raises its notification and writes the plural name, even when the text already equals that name. Executing the upper command with "km " writes "km" while UpperLabelText still returns "km ". Finally, calling Dispose twice leaves both new commands null without throwing.

@@ -34,6 +34,8 @@
 			this.UnitLabelSymbolCmd = new RelayCommand(() => OnUnitLabelSymbol(), true);
 			this.DivisionValueCmd = new RelayCommand(() => OnDivisionValueEnter(), true);
 			this.LabelTextCmd = new RelayCommand(() => OnLabelTextEnter(), true);
+			this.UpperLabelTextCmd = new RelayCommand(() => OnUpperLabelTextEnter(), true);
+			this.LowerLabelTextCmd = new RelayCommand(() => OnLowerLabelTextEnter(), true);
 			base.Create();
 		}
 
@@ -56,7 +58,41 @@
 				this.LabelTextCmd.Disconnect();
 				this.LabelTextCmd = null;
 			}
+			if (this.UpperLabelTextCmd != null)
+			{
+				this.UpperLabelTextCmd.Disconnect();
+				this.UpperLabelTextCmd = null;
+			}
+			if (this.LowerLabelTextCmd != null)
+			{
+				this.LowerLabelTextCmd.Disconnect();
+				this.LowerLabelTextCmd = null;
+			}
 			base.Dispose();
+		}
+
+		public RelayCommand UpperLabelTextCmd
+		{
+			get;
+			private set;
+		}
+		internal void OnUpperLabelTextEnter()
+		{
+			// Only the committed copy is trimmed; _upperLabelText keeps its spaces. The lower
+			// label below follows the same rule.
+			var textValue = this._upperLabelText?.Trim();
+			CommitValue(textValue, "UpperScaleBar.UnitLabel");
+		}
+
+		public RelayCommand LowerLabelTextCmd
+		{
+			get;
+			private set;
+		}
+		internal void OnLowerLabelTextEnter()
+		{
+			var textValue = this._lowerLabelText?.Trim();
+			CommitValue(textValue, "LowerScaleBar.UnitLabel");
 		}
 
 		public RelayCommand UnitLabelSymbolCmd
@@ -240,6 +276,12 @@
 				if (InitializeScaleBarUnit("LowerScaleBar.Units", ref _selectedLowerUnitIndex, ref _selectedLowerUnit))
 					NotifyPropertyChanged("SelectedLowerUnitIndex");
 
+				// Query the upper and lower UnitLabel
+				_upperLabelText = InitialValue("UpperScaleBar.UnitLabel", "");
+				NotifyPropertyChanged("UpperLabelText");
+				_lowerLabelText = InitialValue("LowerScaleBar.UnitLabel", "");
+				NotifyPropertyChanged("LowerLabelText");
+
 				// Query Fitting Strategy
 				var dualFittingStrategy = InitialValue("FittingStrategy", ScaleBarFittingStrategy.AdjustSubdivisionWidth);
 				_fittingStrategyIndex = GetFittingStrategyIndex(dualFittingStrategy);
@@ -311,9 +353,9 @@
 				if (SetProperty(ref _selectedUpperUnit, value, () => SelectedUpperUnit))
 				{
 					this.CommitUnit(_selectedUpperUnit.PECode, "UpperScaleBar.Units");
-					// The dual bar's upper and lower labels are committed directly, because
+					// The dual bar's labels are held in UpperLabelText and LowerLabelText, because
 					// LabelText holds only the single bar label.
-					this.CommitValue(_selectedUpperUnit.DisplayNamePlural, "UpperScaleBar.UnitLabel");
+					ResetUpperLabelText();
 				}
 			}
 		}
@@ -326,7 +368,7 @@
 				if (SetProperty(ref _selectedLowerUnit, value, () => SelectedLowerUnit))
 				{
 					this.CommitUnit(_selectedLowerUnit.PECode, "LowerScaleBar.Units");
-					this.CommitValue(_selectedLowerUnit.DisplayNamePlural, "LowerScaleBar.UnitLabel");
+					ResetLowerLabelText();
 				}
 			}
 		}
@@ -363,7 +405,7 @@
 					(_units.Count > _selectedUpperUnitIndex - 1))
 				{
 					_selectedUpperUnit = _units[_selectedUpperUnitIndex];
-					this.CommitValue(_selectedUpperUnit.DisplayNamePlural, "UpperScaleBar.UnitLabel");
+					ResetUpperLabelText();
 					this.CommitUnit(_selectedUpperUnit.PECode, "UpperScaleBar.Units");
 				}
 			}
@@ -379,10 +421,50 @@
 					(_units.Count > _selectedLowerUnitIndex - 1))
 				{
 					_selectedLowerUnit = _units[_selectedLowerUnitIndex];
-					this.CommitValue(_selectedLowerUnit.DisplayNamePlural, "LowerScaleBar.UnitLabel");
+					ResetLowerLabelText();
 					this.CommitUnit(_selectedLowerUnit.PECode, "LowerScaleBar.Units");
 				}
 			}
+		}
+
+		private string _upperLabelText = "";
+		public string UpperLabelText
+		{
+			get { return _upperLabelText; }
+			set
+			{
+				if (SetProperty(ref _upperLabelText, value, () => UpperLabelText))
+				{
+					this.CommitValue(_upperLabelText, "UpperScaleBar.UnitLabel");
+				}
+			}
+		}
+		private void ResetUpperLabelText()
+		{
+			// Bypasses the UpperLabelText setter, so the unit name is committed even when the
+			// field already holds it. The lower label below follows the same rule.
+			_upperLabelText = _selectedUpperUnit.DisplayNamePlural;
+			NotifyPropertyChanged("UpperLabelText");
+			this.CommitValue(_upperLabelText, "UpperScaleBar.UnitLabel");
+		}
+
+		private string _lowerLabelText = "";
+		public string LowerLabelText
+		{
+			get { return _lowerLabelText; }
+			set
+			{
+				if (SetProperty(ref _lowerLabelText, value, () => LowerLabelText))
+				{
+					this.CommitValue(_lowerLabelText, "LowerScaleBar.UnitLabel");
+				}
+			}
+		}
+		private void ResetLowerLabelText()
+		{
+			_lowerLabelText = _selectedLowerUnit.DisplayNamePlural;
+			NotifyPropertyChanged("LowerLabelText");
+			this.CommitValue(_lowerLabelText, "LowerScaleBar.UnitLabel");
 		}
 
 		private string _labelText = "";
